When we ask whether already loaded bars cover a history request, each end of the range may be short by up to a whole day. That suits daily bars, but for intraday requests a few missing hours, or even a range with no loaded bars in it at all, counts as covered.

Let a request state how large a gap at its edges it accepts. Requests that state nothing must keep today's one-day slack. The setting should survive copying a request, and a negative gap should be refused with an exception.

ContainsRequest decides whether this request, together with a list of loaded bars, is good enough to serve another request. When there are loaded bars, it takes four differences, two between the requests' own edges and two between the first and last bar timestamps and the other request's edges, and rejects the match only when one of them has TotalDays greater than 1. That 1 is fixed in the method, whatever the time frame is, and nothing lets a caller ask for something tighter or looser.

For daily bars a day is about one bar, so the slack is harmless. For intraday bars it is large. Suppose this request runs from 10 March 14:00 to 20:00, the loaded five-minute bars run from 14:00 to 19:55, and the other request wants 09:00 to 12:00 on the same day. The start differences are both five hours, roughly 0.21 of a day, and the end differences are negative. All four checks pass and the method returns true, although not one loaded bar lies inside the wanted range.

I want the slack to be a value with one day as its default, and the question is where it lives. A parameter on ContainsRequest would work, but then whoever performs the coverage check has to know how strict the originator of the request wants to be, and that is probably a store or cache layer far from the chart or backtest that made the request. The request already carries options of this sort, such as ApplyRestrictions and ReloadHistory, so a CoverageTolerance property fits beside them. Deriving the slack from the time frame is tempting, yet it would silently change the answer for every existing intraday caller.

Two requests take part in the check, so I have to choose whose tolerance counts. It should be the one belonging to other, since that is the request whose range has to be filled and only its creator knows what gap is acceptable. The request that was loaded earlier cannot know what later ones need. With other set to five minutes, the example above gives a start difference of five hours against five minutes, and the method returns false. Left at the default, the same input still returns true.

The default has to give the same answers as before. I compare the TimeSpan differences directly with the tolerance using less-than-or-equal, which matches the negated greater-than on TotalDays: a gap of exactly 24 hours is accepted under both forms, and a gap of 25 hours is refused under both. A field initializer sets the one day, so every constructor starts from it without needing its own assignment. I read the tolerance inside the branch that runs only when there are bars, so an empty list still returns false before other is touched.

Zero is a legitimate value and means the edges must be met by timestamp. It needs care at the end of the range: if the last bar carries its opening time, a five-minute series ending at 20:00 has its last timestamp at 19:55, and zero tolerance refuses it. So I say in the property's comment that one bar's length is usually the smallest useful value for intraday data. A negative value would demand more than the requested range, which makes no sense for a gap, so the setter throws an ArgumentOutOfRangeException.

The option is only useful if it travels with the request. Both the copy constructor and Clone list their members by hand, so each needs the new one; otherwise a strict request that is copied on its way to the check would fall back to a day without any sign. AskBidHistoryRequest derives from this class and inherits the property, but whether it builds copies in a way of its own still has to be checked.

A test should pin the disjoint intraday example at the default and at five minutes, expecting true and then false. It should also cover the exact 24-hour boundary, a case where the tolerance is set only on the loaded request and therefore has no influence, the value after both kinds of copy, and the exception for a negative setting.

@@ -120,6 +120,12 @@
         private bool _applyRestrictions;
 
         /// <summary>
+        /// Defines the largest gap accepted at each end of this request's range, when already
+        /// loaded bars are checked for covering it. One day by default.
+        /// </summary>
+        private TimeSpan _coverageTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Set only through SetBarsCount, SetDateRange, SetDaysBack or a constructor, so it stays
         /// derived from the current date range rather than set freely.
         /// </summary>
@@ -223,6 +229,25 @@
         /// The bars are asked of the datafeed again, past the history manager's cache and database.
         /// </summary>
         public bool ReloadHistory { get; set; }
+
+        /// <summary>
+        /// The largest gap this request accepts at each end of its range, when ContainsRequest checks
+        /// whether another request and its loaded bars cover it. Zero requires the edges to be met by
+        /// timestamp, so for intraday bars the length of one bar is usually the smallest useful value.
+        /// </summary>
+        public TimeSpan CoverageTolerance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _coverageTolerance; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "CoverageTolerance must not be negative. Please re-check the request parameters");
+
+                _coverageTolerance = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatafeedHistoryRequest()
@@ -361,6 +386,7 @@
             this.IsMarketTimeonly = request.IsMarketTimeonly;
             this.ApplyRestrictions = request.ApplyRestrictions;
             this.PriceKind = request.PriceKind;
+            this.CoverageTolerance = request.CoverageTolerance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,7 +548,8 @@
                         PriceKind = PriceKind,
                         IsMarketTimeonly = IsMarketTimeonly,
                         ApplyRestrictions = ApplyRestrictions,
-                        ReloadHistory = ReloadHistory
+                        ReloadHistory = ReloadHistory,
+                        CoverageTolerance = CoverageTolerance
                     };
         }
 
@@ -577,13 +604,15 @@
             {
                 var loaded_from = bars.First().Timestamp;
                 var loaded_to = bars.Last().Timestamp;
-
-                // Each edge tolerates up to one day of slack: this request and the loaded bars
-                // must cover other's range to within one day at each end.
-                return (!((this.FromDate - other.FromDate).TotalDays > 1))
-                        && (!((other.ToDate - this.ToDate).TotalDays > 1))
-                        && (!((loaded_from - other.FromDate).TotalDays > 1))
-                        && (!((other.ToDate - loaded_to).TotalDays > 1));
+                var tolerance = other.CoverageTolerance;
+
+                // The slack is other's to choose, since its range is the one to be filled: this
+                // request and the loaded bars must cover that range to within the tolerance at
+                // each end. A gap of exactly the tolerance is still accepted.
+                return (this.FromDate - other.FromDate) <= tolerance
+                        && (other.ToDate - this.ToDate) <= tolerance
+                        && (loaded_from - other.FromDate) <= tolerance
+                        && (other.ToDate - loaded_to) <= tolerance;
             }
 
             return false;
